When a profile's position list changes and the selected position is no longer in it, the selection jumps to the first position, however far down the user was working. Renaming a position has the same effect, because the old name disappears. In a long list the user loses their place and may start changing settings for the wrong position. The selection should stay where the user was: on the same position if it still exists, otherwise on whichever position now occupies its place, or on the one above if it was last.

UpdatePositions finishes with a single check: if Positions does not contain SelectedPosition, the selection becomes Positions.FirstOrDefault(). That keeps the stated promise, that the selection points at an editor still in the list, but nothing more. The replacement is chosen without any knowledge of where the lost editor stood.

The cause is timing. By the time that check runs, editors whose names are gone have been removed and the rest reordered, so the old place of the selection can no longer be worked out. SelectedPosition may still hold the removed editor, but Positions.IndexOf on it only gives -1. Anything better than the first entry needs information gathered before the removal starts.

Take a profile with P1, P2, P3, P4 and P5, and P4 selected. The new names are P1, P2, P3 and P5. Under the present lines P4 is not in the list at the end, so P1 is selected, three rows above where the user was. What I want is P5, the editor that has moved up into P4's slot.

Renaming is the more irritating case. Names identify editors here, so P4 becoming P4b means that the P4 editor goes and a new one is created between P3 and P5. To the user it is the same row, yet today the selection again lands on P1. The result should be P4b, and that rules out the simplest idea of picking the nearest surviving old neighbour below, because that would give P5 and step over the renamed row.

Remembering the numeric index is the other obvious candidate. It handles both cases above, but it drifts when something else changes in the same call. If P1 and P4 both disappear, the list is P2, P3, P5 and the old index 3 is past the end. Clamping happens to give P5 there, but with a P6 below it index 3 would be P6, one row too far. An index only means something while the rows above it stay put.

So I anchor on the editors above the selection. Before anything is removed I note the selected editor and the editors listed before it. Afterwards I take the last of those that is still in Positions and select whatever directly follows it. For the first example the anchor is P3 at index 2 and index 3 holds P5. For the rename the anchor is again P3 and index 3 holds P4b. With P1 and P4 gone and P6 present, the anchor P3 sits at index 1 and index 2 is P5, as it should be.

The ends of the list follow from the same rule. If the selection was the last editor and it goes, nothing follows the anchor, so the anchor itself is selected: losing P5 from the five gives P4. If no editor above the selection survives, or there was none to begin with, the place is the top of the list and the first editor is right. An empty list still gives null, because FirstOrDefault on it returns null.

Noting the selected editor up front matters for a second reason. SelectedPosition has a public setter, and a list control bound to it probably writes null back as soon as its selected item leaves the collection. If I read the property only at the end, I could find null and lose the very thing I need. With a local copy taken first, what the view does in between no longer matters. The consequence is that a selection written by something else during the update is overruled at the end, which I consider correct, since the update should settle on the user's own choice.

If the selected editor is still in the list, it is handed back unchanged. The setter returns early when the reference is the same, so assigning it unconditionally raises no needless notification. That lets the end of UpdatePositions be one plain assignment with the decision in its own method, instead of a condition wrapped around another condition.

Two starting states have to keep their present result. With nothing selected, which is the situation in the constructor's first call, there are no editors to note and the first one is selected as before. If SelectedPosition has been set to an editor that was never in Positions, IndexOf gives -1 and Take with a negative count yields nothing, so there is no anchor and the first editor is chosen, as today. I want a comment on that negative count, because it looks like an oversight otherwise.

Reordering in the same call is the one situation with no single right answer. If the editors above the selection move elsewhere, the selection follows the anchor to its new surroundings. That seems reasonable, because the user's place is described by its neighbours, not by a row number. I do not try to guess whether a new name is a rename of a particular old one; nothing in a list of names says so, and the position in the order is the only honest hint. Likewise, once the list has been emptied there is no place left to remember, and refilling it selects the first editor as it does now.

The cost is negligible: one copy of the editors above the selection and a few linear searches over a list that a user scrolls by hand. The signatures of the constructor and of UpdatePositions stay as they are, so the settings view model that creates profiles from a name, positions and image sizes needs no attention. The only extra import is System.Collections.Generic, for the read-only list type. The opening comment, the constructor comment and the documentation of SelectedPosition and UpdatePositions should all state the new rule, since the behaviour is not obvious from the names.

Tests should build a profile with five names and matching volumes, select P4, and check the selection after each update: P5 when P4 is dropped, P4b when it is renamed, P5 when P1 is dropped together with it, and P4 itself when only the order changes. Further cases are losing the last entry, losing the first, and an empty list giving null. One more should set SelectedPosition to null from a CollectionChanged handler during removal and still expect P5, as that is the reason for the early copy. UpdatePositions is internal, so it still has to be checked that the test project has access to it.

@@ -3,8 +3,10 @@
  * image volumes. UpdatePositions removes editors whose names are gone, then moves or inserts the
  * rest to match the given order and hands each its volume. Every new editor is registered as a
  * child editor under Positions, with a message naming its position. The method also keeps
- * SelectedPosition pointing at an editor that is still in the list.
+ * SelectedPosition pointing at an editor that is still in the list: the same one if it is still
+ * there, otherwise the one that now stands in its place.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,7 +32,7 @@
     {
         Name = name;
         // The Positions initializer runs before the constructor body, so this first call finds the
-        // list empty and creates every editor.
+        // list empty, creates every editor and selects the first one.
         UpdatePositions(positions,
             imageVolumes);
     }
@@ -42,6 +44,10 @@
 
     public string Name { get; }
 
+    /// <summary>
+    /// The editor picked from Positions. When UpdatePositions drops it, the selection passes to the
+    /// editor that takes its place in the list.
+    /// </summary>
     public
         CropStepPositionSettingsViewModel?
         SelectedPosition
@@ -62,12 +68,22 @@
 
     /// <summary>
     /// imageVolumes is read at the same index as positions, so it needs an entry for each name.
+    /// The selection made before the call decides the one after it, whatever bound views write to
+    /// SelectedPosition while the list changes.
     /// </summary>
     internal void UpdatePositions(
         IImmutableList<string> positions,
         IImmutableList<Vector3I>
             imageVolumes)
     {
+        // Note the selection and what stands above it first. Once editors are removed, the place
+        // of a removed selection is lost, and a bound view may have cleared SelectedPosition.
+        var previousSelection =
+            SelectedPosition;
+        var positionsAbove =
+            GetPositionsAbove(
+                previousSelection);
+
         // Remove positions that are not available anymore.
         foreach (
             var position in Positions
@@ -115,11 +131,54 @@
             }
         }
 
-        // Contains(null) is false, so a missing or removed selection falls back to the first
-        // editor, or to null when the list is empty.
-        if (!Positions.Contains(
-                SelectedPosition))
-            SelectedPosition =
-                Positions.FirstOrDefault();
+        SelectedPosition =
+            FindPositionToSelect(
+                previousSelection,
+                positionsAbove);
+    }
+
+    private
+        IReadOnlyList<CropStepPositionSettingsViewModel>
+        GetPositionsAbove(
+            CropStepPositionSettingsViewModel?
+                position)
+    {
+        if (position == null)
+            return [];
+        // IndexOf gives -1 for an editor that is not in the list, and Take then yields nothing.
+        return Positions
+            .Take(Positions.IndexOf(
+                position))
+            .ToList();
+    }
+
+    private
+        CropStepPositionSettingsViewModel?
+        FindPositionToSelect(
+            CropStepPositionSettingsViewModel?
+                previousSelection,
+            IReadOnlyList<CropStepPositionSettingsViewModel>
+                positionsAbove)
+    {
+        if (previousSelection != null &&
+            Positions.Contains(
+                previousSelection))
+            return previousSelection;
+
+        // The closest remaining editor above marks the place. Without one, the place is the top of
+        // the list, which gives null when the list is empty.
+        var anchor = positionsAbove
+            .LastOrDefault(p =>
+                Positions.Contains(p));
+        if (anchor == null)
+            return Positions.FirstOrDefault();
+
+        // The editor after the anchor is the next one down or a renamed position. If the
+        // selection was at the end, the anchor itself is the closest.
+        var index =
+            Positions.IndexOf(anchor) + 1;
+        return index < Positions.Count
+            ? Positions[index]
+            : anchor;
     }
 }
